When an API test fails inside one of the shared helpers, the assertion message shows only the status code and the response body, such as "400: {...}". It does not say which request failed. That is a problem for helpers that send several requests, like squad creation, and for login failures, where the message does not say which user was signing in.

A response that succeeds but holds unexpected JSON currently fails with a bare serializer error that gives neither the request nor the body. A missing admin setting only shows up later as a puzzling login failure.

Failure messages should name the request, the status and the body, plus the user or account involved where the helper knows it. Passwords must never appear in these messages.

Today every helper funnels its response through ReadAsync. It asserts IsSuccessStatusCode with a message built from the numeric status and the body text, then deserializes with ReadFromJsonAsync and suppresses null with the bang operator. The message has no method and no URL. A test that calls CreateSquadAsync sends a POST to /api/squads and then a GET to /api/squads/{id}. If either one returns 400 or 404, the test log reads only "400: ..." or "404: ...", and I have to guess which call it was. Because all tests share one collection, one factory and one database, a failure can also come from data another test left behind. Knowing the exact request is then the first thing I need.

The success path has a second blind spot. If the status is 2xx but the body is not the JSON shape the helper expects, ReadFromJsonAsync throws a JsonException. The test then fails with the serializer's message alone, without the request, the status or the body that caused it. An empty 204 response on a helper that expects a DTO would end the same way.

I want one place that describes a response: the method and path from response.RequestMessage, the numeric status and its enum name, and the body. An empty body gets a visible marker instead of nothing after the colon. I'll put that in a private DescribeAsync. ReadAsync uses it both for the status assertion and, inside a catch for JsonException, for a message that adds which type was expected and what the serializer said. After that assertion, a bare throw keeps the compiler satisfied, since Assert.True(false, ...) is not known to end the method.

I'm keeping the Assert.True style rather than switching to Assert.Fail, because Assert.True is what the file already calls and I don't want to rely on the xUnit version. The original interpolated string already read the body on every call, success or not, so describing the response on the success path costs nothing new. The content is buffered by HttpClient, so reading it as a string and then again as JSON still works, and so does reading it again after a failed deserialization.

For the path, RequestUri after sending is normally absolute, like http://localhost/api/squads, and PathAndQuery gives /api/squads. I'm guarding with IsAbsoluteUri and falling back to ToString, because PathAndQuery throws on a relative Uri. A missing RequestMessage gets a placeholder rather than a null reference inside a failure message.

Some callers know more than the URL says. So ReadAsync gains an optional context parameter that is placed in front of the description. It is optional with a null default, so every existing call still compiles and behaves the same, including the ReadAsync calls in GetAsync, PostAsync and PutAsync that other test classes go through. LoginAsync passes "Login as {userName}", so a failed sign-in in the auth tests after a password change names the account. The password is deliberately left out. CreateUserAsync calls ReadAsync directly with "Create user {email}" instead of going through PostAsync. The request body and the returned Guid are exactly what they were.

AdminAsync currently passes Configuration["AdminUser:Email"]! and the password straight into the login. If either setting is absent, the null travels into LoginRequestDto and the failure surfaces as some validation or 401 response from /api/auth/login, which points away from the real cause. I'm reading both settings first and asserting each is non-empty, with a message that names the missing key. The test still fails, only sooner and with the right reason. When both are set, the call is the same SignInAsync as before.

Some examples. Suppose a squad POST is rejected with the body {"title":"Invalid"}. Today the message is "400: {"title":"Invalid"}". Afterwards it reads "POST /api/squads -> 400 BadRequest: {"title":"Invalid"}". Suppose a login with a wrong password returns 401 with no body. Today that is "401: " with nothing after it. Afterwards it is "Login as someone@example.com: POST /api/auth/login -> 401 Unauthorized: (empty body)". Suppose a helper expecting a Guid gets an object. Today the JsonException message stands alone. Afterwards the failure names the request, the 200 status, the body and "Body is not a Guid".

The file's header comment says ReadAsync shows "the status and body". That becomes incomplete, so I'm rewording it to cover the unreadable-body case and the request name. The ReadAsync and LoginAsync docs get matching sentences. System.Text.Json needs importing for JsonException.

None of this changes what a passing test sees. Return values, URLs, bodies and defaults stay as they are. Only failure messages grow, and one failure, missing admin configuration, moves earlier. A good way to pin this down is a test that sends a request known to fail, such as a login with a wrong password, through HttpClient directly. It should check that the message produced by ReadAsync contains "POST /api/auth/login" and the user name but not the password.

@@ -3,10 +3,12 @@
  * ApiFactory, one test database and one SMTP sink, and data left by one test is visible to the
  * next. The helpers therefore give codes and names a random suffix, and tests limit their checks
  * to the squad or organization they created. Requests go through HttpClients from the factory, and
- * ReadAsync turns a non-success status into a failed assertion that shows the status and body.
+ * ReadAsync turns a non-success status or a body that is not the expected JSON into a failed
+ * assertion that names the request and shows the status and body.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using MembershipPortal.Application.DTOs;
 using MembershipPortal.Shared.Enums;
 using Microsoft.Extensions.Configuration;
@@ -32,10 +34,11 @@
 
     /// <summary>
     /// Uses a client without an Authorization header; a failed login fails the test inside
-    /// ReadAsync.
+    /// ReadAsync with a message that names the user but never the password.
     /// </summary>
     protected async Task<AuthResultDto> LoginAsync(string userName, string password) =>
-        await ReadAsync<AuthResultDto>(await Factory.CreateClient().PostAsJsonAsync("/api/auth/login", new LoginRequestDto(userName, password)));
+        await ReadAsync<AuthResultDto>(await Factory.CreateClient().PostAsJsonAsync("/api/auth/login", new LoginRequestDto(userName, password)),
+            $"Login as {userName}");
 
     protected HttpClient ClientWith(string accessToken)
     {
@@ -51,12 +54,46 @@
     /// Signs in with the admin account from the host's configuration, so AdminUser:Email and
     /// AdminUser:Password must be set for the tests.
     /// </summary>
-    protected Task<HttpClient> AdminAsync() => SignInAsync(Configuration["AdminUser:Email"]!, Configuration["AdminUser:Password"]!);
+    protected Task<HttpClient> AdminAsync()
+    {
+        var email = Configuration["AdminUser:Email"];
+        var password = Configuration["AdminUser:Password"];
+        Assert.False(string.IsNullOrEmpty(email), "AdminUser:Email is not set in the test host's configuration.");
+        Assert.False(string.IsNullOrEmpty(password), "AdminUser:Password is not set in the test host's configuration.");
+        return SignInAsync(email!, password!);
+    }
 
-    protected static async Task<T> ReadAsync<T>(HttpResponseMessage response)
+    /// <summary>
+    /// Fails the test on a non-success status, and on a body that is not the expected JSON, with a
+    /// message that names the request and shows the status and body. The optional context is put in
+    /// front, for a caller that knows more than the URL says.
+    /// </summary>
+    protected static async Task<T> ReadAsync<T>(HttpResponseMessage response, string? context = null)
     {
-        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
-        return (await response.Content.ReadFromJsonAsync<T>())!;
+        Assert.True(response.IsSuccessStatusCode, await DescribeAsync(response, context));
+        try
+        {
+            return (await response.Content.ReadFromJsonAsync<T>())!;
+        }
+        catch (JsonException exception)
+        {
+            Assert.True(false, $"{await DescribeAsync(response, context)}{Environment.NewLine}Body is not a {typeof(T).Name}: {exception.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Gives, for example, "POST /api/squads -> 400 BadRequest: {body}", with the context in front
+    /// when there is one and "(empty body)" when the response has none.
+    /// </summary>
+    private static async Task<string> DescribeAsync(HttpResponseMessage response, string? context)
+    {
+        var request = response.RequestMessage;
+        var path = request?.RequestUri is { IsAbsoluteUri: true } uri ? uri.PathAndQuery : request?.RequestUri?.ToString();
+        var target = request is null ? "(unknown request)" : $"{request.Method} {path}";
+        var body = await response.Content.ReadAsStringAsync();
+        var description = $"{target} -> {(int)response.StatusCode} {response.StatusCode}: {(body.Length == 0 ? "(empty body)" : body)}";
+        return context is null ? description : $"{context}: {description}";
     }
 
     protected static async Task<T> GetAsync<T>(HttpClient client, string url) => await ReadAsync<T>(await client.GetAsync(url));
@@ -85,7 +122,9 @@
     }
 
     protected static async Task<Guid> CreateUserAsync(HttpClient admin, string email, string password, params Guid[] roleIds) =>
-        await PostAsync<Guid>(admin, "/api/users", new CreateApplicationUserDto(email, password, "User " + email, [.. roleIds.Select(r => r.ToString())]));
+        await ReadAsync<Guid>(
+            await admin.PostAsJsonAsync("/api/users", new CreateApplicationUserDto(email, password, "User " + email, [.. roleIds.Select(r => r.ToString())])),
+            $"Create user {email}");
 
     /// <summary>
     /// A membership type and a squad with one location of a new organization, to put members in.
